The large file-type icons are only available as WPF image sources, which HTML markup cannot reference, so rendered pages cannot show them inline. Make the same icon available as text usable directly as an image address, with null when there is no usable icon. Existing icon callers must be unaffected.

TypeImageBig hands back a System.Windows.Media.ImageSource. That suits a WPF Image control, but markup needs a string in the src attribute of an img element, and an ImageSource has no useful string form for that. Anyone building a page with a file-type icon in it would have to do the conversion at the call site. This class already supplies the icon, so the conversion belongs next to it.

I want a self-contained data URI. Writing icons to temporary files would also give an address, but it brings cleanup and naming problems for a picture this small. Changing the return type of TypeImageBig is out, because WPF callers probably bind to it. A separate method, TypeImageBigDataUri, that calls TypeImageBig keeps one source for the icon and leaves the existing member alone. PNG is the natural encoding because it is lossless and keeps transparency, and WPF ships PngBitmapEncoder. That needs two more imports, System.IO for the memory stream and System.Windows.Media.Imaging for the encoder.

The null contract carries over: TypeImageBig documents null for a null type, and the new method returns null in that case too. An ImageSource need not be a bitmap, and only a BitmapSource can become an encoder frame, so I use an "as" cast and treat anything else as no icon. For a type with a bitmap icon, today's only result is the image object; the new method gives text starting with "data:image/png;base64,", followed by the encoded bytes. A null type gives null from both.

A test should pin down the null case and the prefix, then decode the base64 part and compare the pixel width and height with the icon from TypeImageBig. Two things still have to be checked: that the HTML renderer accepts data URIs in src, which it probably does, and that pages are built on the thread that owns the icon, since an unfrozen bitmap cannot be read from another one.

@@ -7,6 +7,8 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
+using System.Windows.Media.Imaging;
 using MelnoTec.Common;
 using MelnoTec.Common.GUI;
 
@@ -50,6 +52,27 @@
 		}
 
 		/// <summary>
+		/// Returns the icon from TypeImageBig as a PNG data URI for the src attribute of an img
+		/// element, or null when there is no bitmap icon for the type.
+		/// </summary>
+		public static string TypeImageBigDataUri(string type)
+		{
+			BitmapSource icon = TypeImageBig(type) as BitmapSource;
+			if (icon == null)
+			{
+				return null;
+			}
+
+			PngBitmapEncoder encoder = new PngBitmapEncoder();
+			encoder.Frames.Add(BitmapFrame.Create(icon));
+			using (MemoryStream stream = new MemoryStream())
+			{
+				encoder.Save(stream);
+				return "data:image/png;base64," + Convert.ToBase64String(stream.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// Returns the large system icon for the given type string, or null when the type is null.
 		/// The wrapper is created before the null check, so even a null call allocates it.
 		/// </summary>
